The ASCE wind load can only be constructed with an angle. Its three coefficients, Cs, Cfdik and Cfparalel, have to be assigned afterwards as bare fields, and nothing stops a NaN or an infinite value from settling in one of them. We want callers to be able to give any of the coefficients when they create the load, and to replace all three together later, with non-finite values refused and the load's coefficients left as they were. The starting values should also be available by name. Existing code that passes only an angle or assigns the fields must behave as before.

The constructor of AutomaticWindLoadAsce takes one double, the angle, and hands it to the base. The numbers that set this class apart as an ASCE load are the three public fields Cs, Cfdik and Cfparalel, which start at 1.0, 0.7 and 0.5. The constructor has no way to receive them, so anyone who wants other values creates the object first and writes to the fields afterwards, or uses an object initialiser, which amounts to the same thing.

The weakness is stated in the comment above the fields: they are assigned without any check. If a caller works out a coefficient with a division that goes wrong and writes the result to Cfdik, the field simply holds NaN. Any product that later involves it is NaN too, so the mistake would come to light far from the place that caused it. There is also no single step that replaces the set: three separate assignments can be interrupted halfway and leave a mixture of old and new values.

The most direct cure would be to turn the fields into properties with checking setters. I decide against that. They are public fields, and other code probably assigns them; a property breaks any caller that passes one by ref, and it breaks assemblies already compiled against the field. It would also make assignments that succeed today start to throw. So the fields stay as they are, and I put a checked route beside them: a second constructor that accepts the coefficients, and a SetCoefficients method that replaces all three on an existing load. The constructor calls the method, so there is one rule and one place where it is applied.

In the new constructor the three coefficients are optional parameters. Somebody who only wants a different Cfdik can name that argument and leave the others at their starting values. Those values now have to appear both as parameter defaults and as field initialisers, so I give them names, DefaultCs, DefaultCfdik and DefaultCfparalel, and use the constants in both spots. Making them public also lets a caller put a load back to its starting set without copying the numbers. SetCoefficients, by contrast, requires all three arguments, because an omitted one there could be read either as "keep the present value" or as "go back to the default".

The existing constructor with a single argument stays. A call that passes only an angle fits both constructors, but C# prefers the one that needs no default filled in, so it still binds to the old one and is not ambiguous. Keeping it also means that compiled callers find the signature they expect.

For the check itself I refuse only NaN and the infinities. Refusing negative values is tempting, since all three starting values are positive, but nothing beside the fields states a sign convention, and I do not want to invent one that blocks a legitimate use. Zero is accepted for the same reason. A refused value raises ArgumentOutOfRangeException carrying the parameter name and the value, so the message points at the coefficient that is wrong.

Take a caller whose Cfdik comes out as NaN on a fresh load. Today the assignment succeeds and the load holds 1.0, NaN and 0.5. With SetCoefficients(1.0, double.NaN, 0.5) the call throws and names cfdik, and the load still holds 1.0, 0.7 and 0.5, because all three arguments are checked before the first field is written. Now take an angle of 45 with only Cfdik changed to 0.8. Today that needs a construction followed by an assignment; with the new constructor, passing cfdik: 0.8 gives 1.0, 0.8 and 0.5 in one expression.

The comments have to follow. The header says that callers assign the coefficients directly, which becomes only half the story, and the note over the fields should say that direct assignment is still unchecked and point to the checked way. The exception type needs the System namespace, so that import comes in as well. In the constructor the check runs after the base constructor; that is harmless as long as the base only stores the angle, as the comment on the existing constructor says it does.

Tests should pin down that an angle alone still yields 1.0, 0.7 and 0.5, and that naming one coefficient changes just that one. They should also show that NaN and both infinities are refused in each of the three positions with the matching parameter name, and that a refused call leaves all three fields untouched, particularly when the bad value is the last argument. One more case should assign a field directly and confirm that this still goes through without an exception.

@@ -1,9 +1,11 @@
 /*
  * Wind load class for the ASCE option, built on AutomaticWindLoad: the angle given to its
  * constructor becomes WindAngle, from which the base derives the horizontal wind direction and the
- * outward surface normals. It also carries three public coefficient fields that callers assign
- * directly.
+ * outward surface normals. It also carries three public coefficient fields. Callers can give them
+ * to the constructor or to SetCoefficients, which refuse values that are not finite, or assign
+ * them directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ZENTEZO.FiniteElements;
@@ -28,6 +30,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AutomaticWindLoadAsce(double angle) : base(angle)
         {
+        }
+
+        /// <summary>
+        /// Takes the coefficients along with the angle in degrees; one that is left out gets its
+        /// default. Throws ArgumentOutOfRangeException when a coefficient is NaN or infinite.
+        /// </summary>
+        public AutomaticWindLoadAsce(double angle, double cs = DefaultCs, double cfdik = DefaultCfdik,
+            double cfparalel = DefaultCfparalel) : base(angle)
+        {
+            SetCoefficients(cs, cfdik, cfparalel);
+        }
+
+        /// <summary>
+        /// Replaces all three coefficients. Throws ArgumentOutOfRangeException when one of them is
+        /// NaN or infinite, and then leaves every coefficient as it was.
+        /// </summary>
+        public void SetCoefficients(double cs, double cfdik, double cfparalel)
+        {
+            CheckCoefficient(cs, nameof(cs));
+            CheckCoefficient(cfdik, nameof(cfdik));
+            CheckCoefficient(cfparalel, nameof(cfparalel));
+
+            Cs = cs;
+            Cfdik = cfdik;
+            Cfparalel = cfparalel;
         }
 
         /// <summary>
@@ -66,6 +93,14 @@
             return default;
         }
 
+        private static void CheckCoefficient(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The coefficient must be a finite number.");
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -73,11 +108,18 @@
         }
 
         /// <summary>
-        /// These are plain public fields, not properties, so they are assigned without any check;
-        /// Cs starts at 1.0, Cfdik at 0.7 and Cfparalel at 0.5.
+        /// The values the coefficients start with when the caller gives none.
         /// </summary>
-        public double Cs = 1.0;
-        public double Cfdik = .7;
-        public double Cfparalel = .5;
+        public const double DefaultCs = 1.0;
+        public const double DefaultCfdik = .7;
+        public const double DefaultCfparalel = .5;
+
+        /// <summary>
+        /// These are plain public fields, not properties, so a direct assignment is not checked;
+        /// SetCoefficients is the checked way to change them.
+        /// </summary>
+        public double Cs = DefaultCs;
+        public double Cfdik = DefaultCfdik;
+        public double Cfparalel = DefaultCfparalel;
     }
 }
